The two platform rows are built once, eight slots each, from about x = -9.25 to x = 23.65, and never move apart from lining one row up with the other. When the player runs far enough right or left, the floor and ceiling simply end and there is nothing to land on. The rows should follow the player and never run out: slots that fall too far behind should reappear at the front, and the reverse when running back. The starting layout must stay exactly as it is today, and so must the row on/off behaviour for each jump mode.

Today Start instantiates sixteen copies of the prefab. Slots 0–7 become the bottom row and slots 8–15, flipped with a y scale of -1, become the top row. insta_position places the pairs at x = -9.249998 and steps by 4.699999, so slot 7 ends up near 23.65. From then on nothing changes any slot's x except the two copy loops in Update. In mode 0 the top slot takes the bottom slot's x, and in mode 2 the bottom slot takes the top slot's x. Both loops copy within the same fixed set of positions, so the rows cover one span of about 37.6 units for the whole level. A player who gets past roughly 28 units, the last slot plus what is probably one tile's width, or left of about -9.25, has no platform under or above them.

The fix I want is the usual endless-floor trick. The sixteen objects stay, but each slot is kept inside a window one row long that moves with the player. A slot that drops out of the left side of the window moves forward by exactly one row length, 8 × 4.699999 = 37.599992. A slot past the right side moves back by the same amount. Because the row length is a whole number of spacings, a recycled slot lands exactly where the next slot in sequence would be, and the row stays evenly spaced without keeping any ordering of the slots.

To do this, the spacing, start x and slot count have to be named, not literal numbers in insta_position. I am turning them into constants in the class and deriving the row length from them. insta_position then uses the same constants, so the layout and the wrap distance cannot drift apart if someone retunes the spacing later. The values stay identical, so the first layout does not move.

The tricky part is where the window sits relative to the player. If I hard-code a margin such as "14 units behind the player", the window for a player at x = 0 would be [-14, 23.6), and slot 7 at 23.65 would be thrown back to -13.95 on the first frame. The level would look different from today before the player even moves. Instead I measure the margin when the layout is made. In insta_position, once the player is known, I set the window's left edge to half a spacing before the first slot, relative to the player's current x. For a player starting at 0 that gives a back distance of 0 - (-9.249998 - 2.35) ≈ 11.6, and a window from about -11.6 to 26.0. It holds every initial slot from -9.25 to 23.65 with half a spacing to spare on each side, so the first recycle check touches nothing. If no player is found, I use 0 as the player's x, matching the existing comment that typejump then keeps its default. The player's absence also stops Update from doing anything, so the value only has to be sane.

The recycling itself goes in one new method that takes the player's x. For each of the sixteen slots it skips the slot if its x already lies in [left, left + row length). Otherwise it subtracts Floor((x - left) / row length) whole row lengths. Using Floor rather than a single step means a player who is teleported or respawned several rows away is caught up in one frame, not over several frames with a gap. Returning early for slots already inside matters: if every slot were re-projected every frame with something like Mathf.Repeat, float rounding would shift positions slightly each frame and the rows would slowly drift. Slots only move when they are actually outside.

I recycle every slot on its own x rather than moving pairs by the bottom slot's x. Each bottom slot and its top partner share an x from insta_position onward, and the mode 0 and mode 2 loops keep them equal. Both therefore always fall outside the window on the same frame and move by the same amount. Doing them independently avoids depending on which row is the source in the current mode, which matters in modes 1 and 4, where neither row copies the other.

The call belongs at the top of the existing `if (player)` block in Update, before the mode logic. The mode 0 and mode 2 loops then still run afterwards and line the rows up exactly as they do today, so any tiny mismatch is corrected in the same frame. The activation rules are untouched. Recycling only writes transform.position and never calls SetActive, so in mode 0 the hidden top row stays hidden and in mode 2 the hidden bottom row stays hidden. Inactive slots are still moved. That is what I want, because a row that becomes visible after a mode switch must already be next to the player.

Some designers may want the old fixed rows for a particular scene, for example a closed arena. So the behaviour sits behind a public bool that defaults to on. The scene built in code only sets Prefab and parent_all_prefabs, so it gets the new behaviour without changes. Anything that relies on the exact fixed span can switch it off and get today's behaviour.

A worked example. The player starts at 0 and runs to x = 30. Under the present code the slots stay at -9.25, -4.55, 0.15, 4.85, 9.55, 14.25, 18.95 and 23.65, and the player is beyond the last one. Under the new code the window is [18.4, 56.0). The six slots at or below 14.25 are each one row behind, since Floor of a value between -1 and 0 is -1. They move to 28.35, 33.05, 37.75, 42.45, 47.15 and 51.85, while 18.95 and 23.65 stay. The floor now reaches from 18.95 to 51.85 in unbroken 4.7 steps. Running back to 0 reverses this: everything at or past 26.0 moves back by 37.6, and the original positions return to within rounding.

For a player that starts somewhere other than 0, say at 5, the back distance is 16.6 and the window is [-11.6, 26.0). That is the same window as before, because it is anchored to the layout, not the player. Recycling then starts once the player has moved, which again leaves the first frame untouched.

To make the window easier to tune I am also drawing its two edges as gizmos when the object is selected, between the bottom-row y and the top-row y already used in insta_position. Without a player, as in edit mode, there is no window, so the gizmo method returns early. This is editor-only and has no effect at runtime.

The header comment and the comment in insta_position both need to mention the window. The header says the copies are placed and only switched on and off, and that is no longer the whole story. The insta_position comment keeps its numbers, which are still true, and adds how the window is anchored.

A test should pin down three things. First, right after Start, positions equal the current layout, so the first slot's x is -9.249998 and slot 7's x is about 23.65. Second, moving the player one full row length to the right and running one Update shifts every slot by exactly one row length. Third, the row on/off checks in the existing decor tests still hold in each mode. The existing assertions only look at activeSelf, which recycling never changes, so they should keep passing unchanged.

@@ -2,6 +2,9 @@
  * Builds two rows of eight platform copies and turns rows on and off by the player's jump mode.
  * Slots 0–7 form the bottom row; slots 8–15 are flipped vertically and form the top row. Start
  * creates the copies, finds the player and then calls insta_position, which needs both.
+ * While recycle_rows is on, every slot is kept inside a window one row long that follows the
+ * player: a slot that leaves one end of the window is moved to the other end, so the rows never
+ * run out however far the player goes.
  */
 using UnityEngine;
 
@@ -13,6 +16,20 @@
     GameObject player;
     public GameObject[] box;
 
+    // When true, slots that fall too far behind or ahead of the player are moved to the other
+    // end of their row, so the floor and ceiling never run out.
+    public bool recycle_rows = true;
+
+    const int slots_per_row = 8;
+    const float row_start_x = -9.249998f;
+    const float slot_spacing = 4.699999f;
+    // Length covered by one full row; a recycled slot is moved by whole multiples of this.
+    const float row_length = slots_per_row * slot_spacing;
+
+    // Distance from the player's x back to the left edge of the window the rows stay in.
+    // Worked out in insta_position from where the player starts.
+    float window_back;
+
 
     void Start()
     {
@@ -41,6 +58,13 @@
         }
         if (player)
         {
+            // Far-off slots are moved to the other end of their row first; the mode code below
+            // then lines the two rows up again as before.
+            if (recycle_rows)
+            {
+                recycle_slots(player.transform.position.x);
+            }
+
             // In mode 0 the bottom row is shown and the top row follows its x. Once the player is
             // grounded, the top row is hidden.
             if (typejump == 0)
@@ -103,13 +127,20 @@
 
         // The rows start at x = -9.25 and step by 4.7. The slot with i = 7 is therefore placed at
         // about -9.25 + 7 * 4.7 = 23.65.
-        x = -9.249998f;
+        x = row_start_x;
+
+        // The recycle window starts half a slot left of the first slot, measured from where the
+        // player is now, so the first recycle check leaves this layout exactly as it is. Without
+        // a player the window is measured from x = 0.
+        float player_x = player ? player.transform.position.x : 0f;
+        window_back = player_x - (row_start_x - slot_spacing / 2f);
+
         for (int i = 0; i < 8; ++i)
         {
          
              box[i].transform.position = new Vector3(x, -3.757502f, z);
              box[i + 8].transform.position = new Vector3(x, 10.12f, z);
-             x += 4.699999f;
+             x += slot_spacing;
 
             // If no player was found, typejump keeps its default of 0, so the top row starts
             // hidden.
@@ -131,6 +162,44 @@
            
     }
 
+    // Keeps every slot inside a window one row long that moves with the player. The window
+    // starts window_back units behind player_x; a slot left of it is moved forward by whole row
+    // lengths, and a slot at or past its right end is moved back the same way. Slots already
+    // inside are not touched, so their positions do not drift from rounding.
+    void recycle_slots(float player_x)
+    {
+        float left = player_x - window_back;
+        float right = left + row_length;
+
+        for (int i = 0; i < box.Length; ++i)
+        {
+            Vector3 pos = box[i].transform.position;
+            if (pos.x >= left && pos.x < right)
+            {
+                continue;
+            }
+
+            // Floor gives how many whole rows the slot lies outside the window on either side,
+            // so even a player that moves several row lengths at once is caught up in one frame.
+            float rows = Mathf.Floor((pos.x - left) / row_length);
+            box[i].transform.position = new Vector3(pos.x - rows * row_length, pos.y, pos.z);
+        }
+    }
+
+    // Shows the edges of the recycle window between the bottom and top row heights.
+    void OnDrawGizmosSelected()
+    {
+        if (!player)
+        {
+            return;
+        }
+
+        float left = player.transform.position.x - window_back;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(left, -3.757502f, 0), new Vector3(left, 10.12f, 0));
+        Gizmos.DrawLine(new Vector3(left + row_length, -3.757502f, 0), new Vector3(left + row_length, 10.12f, 0));
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "platedecore")
